Moving focus with selectNextControl and selectPrevControl is unreliable in the generic layout. Items 18 and 19 are left out of the normal round even while they are shown, a disabled control blocks the step, and nothing happens when focus sits deeper inside an item's control. Both methods should visit every item that can take focus and pass over the rest.

Focus should also survive layout changes. Refilling a focused item should keep focus there, or move to the next usable item. Opening the error area should move focus from items 18 and 19 to the nearest earlier usable item. Entering the error area should land on the first usable item.

The two focus methods are the same loop written twice, once stepping up and once stepping down. Each reads a number from the tag of the active control's direct parent, steps by one, wraps, looks up the input panel by name and calls Focus on its first child. The weaknesses sit in three places of that loop: the range it wraps in, the test that decides an item is good enough, and the way it finds out where it starts.

The range is fixed at 0 to 17. Going forward, anything above 17 becomes 0; going backward, anything below 0 becomes 17. That fits the error layout, where items 18 and 19 are parked in row 11 and hidden, but it is wrong for the normal layout, where both are in view. From ITEM17 the next step computes 18, finds it above 17 and goes to 0. From ITEM0 the previous step computes -1 and goes to 17. A user moving through the items never gets to the last two that way.

The test is the more troublesome part. A panel counts as usable once it has a child, and the loop sets its selected flag right after calling Focus, without asking whether focus can move. Suppose focus is in ITEM4 and the control of item 5 is disabled. Today the step computes 5, finds a panel with a child, calls Focus to no effect and ends the search. Focus is still in ITEM4, so the next attempt does exactly the same. Item 6 cannot be reached in that direction until item 5 is enabled again.

The start is found from the direct parent only. If that parent has no tag, the method returns. An editor that hosts an inner text box probably reports the inner box as the active control, and then the direct parent is the editor and not the tagged panel. In that case neither method does anything, which looks to the user like a dead key.

I want one search for both directions, so I put the loop into moveItemFocus, which takes a control to start from and a step. The two public methods keep their names and signatures and only pass the active control and a direction. Patching the two loops separately would be possible, but every rule about what counts as usable would then have to be kept equal in two copies, and three further places now need the same search.

For the usable test I rely on CanFocus of the panel's first child. It is false for a control that is disabled or not visible on screen, including one inside a hidden panel. That is why the search does not need to ask which layout is active: the range simply becomes 0 to 19, and in the error layout items 18 and 19 drop out because their panels are hidden. The alternative, choosing between an upper bound of 17 and 19 through errorDisplayEnabled, would solve the range but still leave disabled items blocking the way.

With the new search, ITEM4 with item 5 disabled steps to 5, rejects it, and goes on to 6. From ITEM17 in the normal layout the step goes to 18. In the error layout the same start tries 18 and 19, rejects both, computes 20, wraps to 0 and continues from there. Going backward from ITEM0, the first candidate is 19. Twenty tries cover each item once with the starting item last, so a layout where nothing else is usable ends where it began and the loop always stops.

The item number comes from tryGetItemNumber, which follows the parents up to the panel that sits directly in the table and reads the tag there. I prefer that to accepting the first ancestor with a parsable tag, because a control placed inside an item may carry a numeric tag of its own for some other reason. The constructor reads the same kind of tag for its tab order, so it uses the same method; for a panel directly in the table the walk ends at once and the parsed number is the one it gets now.

Focus is also lost when the layout itself changes. Both addItem and addItemGroup clear a panel before filling it, and if the focused control is the one being removed, focus goes wherever the framework sends it. I let both go through replaceContent, which notes whether the panel contains focus before clearing. Afterwards it focuses the new content, or searches forward if the panel is now empty or its content cannot take focus. When focus is elsewhere, the sequence is the same clear and add as before. In addItemGroup a matching panel whose name has none of the three suffixes is still cleared and left empty.

The error area is the other case. The device configuration form turns the error display on when error data arrives, which can happen while somebody is typing in item 18. The panels are moved and hidden with no thought for focus. I hand focus over just before that, searching backward from item 18, so the first candidate is 17. I start at 18 even when focus is in 19, because otherwise the search would pick item 18, which is about to disappear as well.

That handover must not pull focus in from another page. ActiveControl remembers the last active control of the layout even when the user is working somewhere else on the form, so I ask ContainsFocus first. If items 0 to 17 offer nothing usable, the search wraps and may settle on item 19 or 18, and the framework then has to deal with the hiding as it does today. I accept that, since there is no better target inside the layout.

The Enter handler of pnlItem20Control currently gives focus to pnlItem0Control, the panel itself, not the control in it. I keep that call, because it gets focus out of the error area even when no item is usable, and follow it with a forward search starting from item 19. That search wraps to 0 first, so it lands in item 0 when that is usable and in the next usable one when it is not.

None of this touches the message, the icon or the alert flag, and toggleErrorDisplay still reads the active layout from cell (14,9) and puts panels in the same cells. Code that checks errorDisplayEnabled, toggles the display and then sets Alert and ErrorMessage therefore needs no change. What people will notice is that a round now includes items 18 and 19 in the normal layout, and I update the comments that describe the old range.

Tests need a shown form, since CanFocus is false before the window exists. I would pin the step from 17 to 18 and from 19 to 0 in the normal layout, the step from 17 to 0 in the error layout, a disabled item passed over in both directions, and a start from a control nested two levels inside an item. For layout changes I would check a refill of a focused item with a new control and with null, the switch to the error display with focus in 19, and the same switch with focus outside the layout, where focus must not move.

@@ -2,8 +2,10 @@
  * Lays out input items in a table grid of panels, each item being a Title, Control and Unit panel
  * that share an "ITEMn" tag. It also shows a status label whose icon reflects an error message.
  * The constructor sets the tab order from those tags. Callers then fill items through addItemGroup
- * or addItem, and selectNextControl and selectPrevControl move focus between filled input panels.
- * toggleErrorDisplay swaps items 18 and 19 out for an error area at cells (14,9) and (14,10).
+ * or addItem, and selectNextControl and selectPrevControl move focus between the input panels whose
+ * content can take it, items 18 and 19 included while they are shown.
+ * toggleErrorDisplay swaps items 18 and 19 out for an error area at cells (14,9) and (14,10). Focus
+ * inside one of the two is moved to an earlier item first.
  * errorDisplayEnabled reports which layout is active by checking what occupies cell (14,9).
  */
 using System;
@@ -20,6 +22,17 @@
 {
     public partial class GenericLayout : XtraUserControl
     {
+        // Items 0 to 19 take part in focus navigation. Item 20 belongs to the error area and is
+        // left out.
+        private const int NAVIGABLE_ITEMS = 20;
+
+        // Items from this number up to the last navigable one give way to the error area.
+        private const int FIRST_DISPLACED_ITEM = 18;
+
+        // Directions of the item search in moveItemFocus.
+        private const int STEP_NEXT = 1;
+        private const int STEP_PREV = -1;
+
         public GenericLayout()
         {
             InitializeComponent();
@@ -44,7 +57,7 @@
                         // gets 16, the Title 115 and the Unit 117. Input panels therefore sort
                         // ahead of titles and units while the number stays at 32 or below. Title
                         // and unit values never collide, since 3t+102 < 3(t+1)+100.
-                        if ((panel.Tag != null) && int.TryParse(panel.Tag.ToString().Replace("ITEM", ""), out tag))
+                        if (tryGetItemNumber(panel, out tag))
                         {
                             if (panel.Name.EndsWith("Title"))
                             {
@@ -75,42 +88,50 @@
         }
 
         /// <summary>
-        /// Focuses the first control of the next filled input panel, wrapping from 17 to 0, so
-        /// items 18 and 19 are never chosen. The search gives up once each of pnlItem0Control to
-        /// pnlItem17Control has been tried.
+        /// Moves focus to the next item whose control can take it, wrapping from 19 to 0. Empty,
+        /// hidden and disabled items are passed over, so items 18 and 19 are reached only while
+        /// they are shown. Nothing happens if the active control lies outside every item.
         /// </summary>
         public void selectNextControl()
         {
-            // Only a focused control whose direct parent carries an "ITEMn" tag is moved from. An
-            // untagged parent makes the method return without changing focus.
-            if ((this.ActiveControl != null) && (this.ActiveControl.Parent != null))
-            {
-                // Only a focused control whose parent carries an "ITEMn" tag is moved from.
-                int currTabIndex;
-                if ((this.ActiveControl.Parent.Tag == null) || !int.TryParse(this.ActiveControl.Parent.Tag.ToString().Replace("ITEM", ""), out currTabIndex))
-                {
-                    return;
-                }
-                int tabIndex = currTabIndex;
+            moveItemFocus(this.ActiveControl, STEP_NEXT);
+        }
+
+        /// <summary>
+        /// Searches for an item that can take focus, beginning with the neighbour of the item that
+        /// origin belongs to and going on in the direction of step. Focus is left alone if origin
+        /// is null or outside every item, or if no item can take it.
+        /// </summary>
+        private void moveItemFocus(Control origin, int step)
+        {
+            int itemNumber;
+
+            if (tryGetItemNumber(origin, out itemNumber))
+            {
                 bool selected = false;
                 int tries = 0;
 
-                // Eighteen tries cover items 0 to 17 once each, with the starting item last. So
-                // from ITEM16 the order is 17, 0, 1 and onward up to 16.
-                while ((selected == false) && (tries++ < 18))
-                {
-                    tabIndex = tabIndex + 1;
-
-                    if (tabIndex > 17)
-                    {
-                        tabIndex = 0;
-                    }
-
-                    Control ctrl = tableLayoutPanel1.Controls["pnlItem" + tabIndex.ToString() + "Control"];
-
-                    // A panel counts as filled only if it has a child; its first child receives
-                    // focus.
-                    if ((ctrl != null) && (ctrl.Controls.Count > 0))
+                // Twenty tries cover items 0 to 19 once each, with the starting item last. So
+                // going forward from ITEM18 the order is 19, 0, 1 and onward up to 18.
+                while ((selected == false) && (tries++ < NAVIGABLE_ITEMS))
+                {
+                    itemNumber = itemNumber + step;
+
+                    if (itemNumber >= NAVIGABLE_ITEMS)
+                    {
+                        itemNumber = 0;
+                    }
+                    else if (itemNumber < 0)
+                    {
+                        itemNumber = NAVIGABLE_ITEMS - 1;
+                    }
+
+                    Control ctrl = tableLayoutPanel1.Controls["pnlItem" + itemNumber.ToString() + "Control"];
+
+                    // The first child of a panel receives focus. CanFocus is false for a disabled
+                    // child and for one in a hidden panel, which rules out items 18 and 19 while
+                    // the error area is shown.
+                    if ((ctrl != null) && (ctrl.Controls.Count > 0) && ctrl.Controls[0].CanFocus)
                     {
                         ctrl.Controls[0].Focus();                      
                         selected = true;
@@ -120,42 +141,11 @@
         }
 
         /// <summary>
-        /// Mirror of selectNextControl, stepping backward and wrapping from 0 to 17. Starting from
-        /// ITEM18 or ITEM19, the first item tried is 17 or 18, and 18 has no wrap, so it is looked
-        /// up as pnlItem18Control.
+        /// Mirror of selectNextControl, stepping backward and wrapping from 0 to 19.
         /// </summary>
         public void selectPrevControl()
         {
-            if ((this.ActiveControl != null) && (this.ActiveControl.Parent != null))
-            {
-                int currTabIndex;
-                if ((this.ActiveControl.Parent.Tag == null) || !int.TryParse(this.ActiveControl.Parent.Tag.ToString().Replace("ITEM", ""), out currTabIndex))
-                {
-                    return;
-                }
-                int tabIndex = currTabIndex;
-                bool selected = false;
-                int tries = 0;
-
-                while ((selected == false) && (tries++ < 18))
-                {
-                    // From ITEM0 this gives -1, which wraps to 17.
-                    tabIndex = tabIndex - 1;
-
-                    if (tabIndex < 0)
-                    {
-                        tabIndex = 17;
-                    }
-
-                    Control ctrl = tableLayoutPanel1.Controls["pnlItem" + tabIndex.ToString() + "Control"];
-
-                    if ((ctrl != null) && (ctrl.Controls.Count > 0))
-                    {
-                        ctrl.Controls[0].Focus();
-                        selected = true;
-                    }
-                }
-            }
+            moveItemFocus(this.ActiveControl, STEP_PREV);
         }
 
         /// <summary>
@@ -168,8 +158,7 @@
             {
                 if (panel.Name == targetPanel)
                 {
-                    panel.Controls.Clear();
-                    addControlInternal(item, panel);
+                    replaceContent(item, panel);
                 }
             }
         }
@@ -199,25 +188,79 @@
 
                     if (Misc.NotNull(panel.Tag) == panelGroup)
                     {
-                        panel.Controls.Clear();
+                        // Stays null for a panel with none of the three suffixes, which is then
+                        // only cleared.
+                        Control content = null;
 
                         if (panel.Name.EndsWith("Title"))
                         {
-                            addControlInternal(title, panel);
+                            content = title;
                         }
                         else if (panel.Name.EndsWith("Control"))
                         {
-                            addControlInternal(item, panel);
+                            content = item;
                         }
                         else if (panel.Name.EndsWith("Unit"))
                         {
-                            addControlInternal(unit, panel);
+                            content = unit;
                         }
-                    }
-                }
-            }
-        }
-
+
+                        replaceContent(content, panel);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the number of the item that ctrl belongs to. The parents are followed up to the
+        /// panel that sits directly in the table, and only the "ITEMn" tag of that panel is read,
+        /// so tags on controls inside an item do not matter. Returns false if there is no such
+        /// panel or its tag holds no number.
+        /// </summary>
+        private bool tryGetItemNumber(Control ctrl, out int itemNumber)
+        {
+            itemNumber = 0;
+            Control panel = ctrl;
+
+            while ((panel != null) && (panel.Parent != tableLayoutPanel1))
+            {
+                panel = panel.Parent;
+            }
+
+            if ((panel == null) || (panel.Tag == null))
+            {
+                return false;
+            }
+
+            return int.TryParse(panel.Tag.ToString().Replace("ITEM", ""), out itemNumber);
+        }
+
+        /// <summary>
+        /// Clears the panel and fills it with ctrl, or leaves it empty if ctrl is null. Focus that
+        /// was inside the panel goes to the new content, or to the next usable item if the new
+        /// content cannot take it.
+        /// </summary>
+        private void replaceContent(Control ctrl, DevExpress.XtraEditors.PanelControl pnl)
+        {
+            // This has to be read before the old content, and its focus, is gone.
+            bool hadFocus = pnl.ContainsFocus;
+
+            pnl.Controls.Clear();
+            addControlInternal(ctrl, pnl);
+
+            if (hadFocus)
+            {
+                if ((ctrl != null) && ctrl.CanFocus)
+                {
+                    ctrl.Focus();
+                }
+                else
+                {
+                    moveItemFocus(pnl, STEP_NEXT);
+                }
+            }
+        }
 
         /// <summary>
         /// The type check is exact, so a class derived from LabelControl takes the else branch and
@@ -257,7 +300,8 @@
         /// <summary>
         /// There are four cases. Error layout with false restores items 18 and 19. Normal layout
         /// with true shows the error area. Error layout with true and normal layout with false are
-        /// left as they are.
+        /// left as they are. Before the error area is shown, focus inside item 18 or 19 moves to
+        /// the nearest earlier item that can take it.
         /// </summary>
         public void toggleErrorDisplay(bool toggled)
         {
@@ -307,6 +351,18 @@
             {
                 if (toggled == true)
                 {
+                    int focusedItem;
+
+                    // ActiveControl is remembered even while focus is outside this layout, so
+                    // ContainsFocus is checked to avoid pulling focus in from elsewhere.
+                    if (this.ContainsFocus && tryGetItemNumber(this.ActiveControl, out focusedItem)
+                        && (focusedItem >= FIRST_DISPLACED_ITEM))
+                    {
+                        // Starting at item 18 makes 17 the first candidate, also when focus is in
+                        // item 19.
+                        moveItemFocus(pnlItem18Control, STEP_PREV);
+                    }
+
                     // Items 18 and 19 are parked one cell each in row 11, columns 1 to 6, and
                     // hidden.
                     tableLayoutPanel1.SetCellPosition(pnlItem18Title, new TableLayoutPanelCellPosition(1, 11));
@@ -430,8 +486,11 @@
         private void pnlItem20Control_Enter(object sender, EventArgs e)
         {
             // When focus enters the item 20 panel, it is sent back to the first item's input panel
-            // instead.
+            // instead. This alone gets it out of the error area if no item can take focus.
             pnlItem0Control.Focus();
+
+            // Going forward from item 19 wraps to item 0, so the first usable item is chosen.
+            moveItemFocus(pnlItem19Control, STEP_NEXT);
         }
 
         public bool Alert
